The download tests write the firmware image to a fresh temp file on every run and never delete it. Repeated runs keep filling the temp folder, and the file name helper eventually fails. Each test should remove the image file it wrote once it finishes.

Download asks Path.GetTempFileName for a new file, writes imageText into it and points _image.Url at it. Apart from its Uri form in _image.Url, the path lives only in the local variable file, so nothing keeps the plain path once the method returns. EmptyImageIsRefusedBeforeThePrinterUpdate and ImageOfAnotherVersionIsNoSuccess each leave a small file behind on every run. GetTempFileName creates a uniquely named file, and it starts throwing once the temp folder holds too many of them. So these leftovers build up until the download tests fail for a reason that has nothing to do with the app.

xunit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class is IDisposable. That makes Dispose the natural place for cleanup. I keep the path in an _imageFile field and delete it there. I prefer this to deleting at the end of Download. The app probably still reads the image at _image.Url during UpdateDevice and AssureDeviceUpdateSuccess, which come after Download returns. A try/finally in each test would also work, but it would repeat the same cleanup in every download test.

Tests that never call Download leave _imageFile null, so Dispose skips them. MissingFirmwareUrlEndsInError builds a Guid path that is never created, and it does not go through the field, so nothing tries to delete that missing file. I also leave _raised undisposed. The app's worker may still raise an event after a test's last assertion, and an Add on a disposed collection would throw on that worker. The doc comment of Download has to say that the file is now cleaned up. No assertion changes.

For example, ImageOfAnotherVersionIsNoSuccess writes "1.5" into a temp file. Today that file stays in the temp folder after the test passes. With Dispose, xunit deletes it after the test. PrinterWithOtherFirmwareIsAskedToConfirmTheUpdate never downloads, so its Dispose finds _imageFile null and does nothing.

@@ -11,8 +11,10 @@
 
 namespace IXVEVO.WebServices.OptIn.Tests
 {
-    public class WSOptInAppTests
+    public class WSOptInAppTests : IDisposable
     {
+        /// <summary>The temp file that Download wrote, or null if the test downloaded nothing.</summary>
+        private string _imageFile;
         private readonly HPDevice _device = new HPDevice("printer.local");
         private readonly FirmwareImageInfo _image = new FirmwareImageInfo { Version = "2.0" };
         private readonly WSOptInApp _app;
@@ -46,15 +48,26 @@
 
         /// <summary>
         /// Points the image Url at a temp file holding imageText, then waits for the download page
-        /// and its completion.
+        /// and its completion. Dispose deletes the file after the test.
         /// </summary>
         private void Download(string imageText)
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, imageText);
-            _image.Url = new Uri(file).AbsoluteUri;
+            _imageFile = Path.GetTempFileName();
+            File.WriteAllText(_imageFile, imageText);
+            _image.Url = new Uri(_imageFile).AbsoluteUri;
             _app.StartFirmwareDownload(_device, _image);
             AssertRaised("ServerDownload", "FileDownloadComplete");
+        }
+
+        /// <summary>
+        /// Deletes the temp image file that Download wrote, so that runs do not fill the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_imageFile != null)
+            {
+                File.Delete(_imageFile);
+            }
         }
 
         [Fact]
